ResetFade2DPerSeconds picks the slower 2D fade for old Android devices by reading the two characters after the first hyphen in the operating-system string. That hyphen need not belong to the API level: a Linux kernel build such as "5.4.0-19-generic" counts as an old device. A three-digit level is cut to two digits, and a one-digit level at the very end of the string is missed. The slower rates should apply only when the string really states an Android API level below 23, whatever its length. Every other string should keep 5.0 in both directions.

ResetFade2DPerSeconds starts by setting both fade directions to 5.0 per second and then lowers both to 2.0 if a number taken from SystemInfo.operatingSystem is below 23. The threshold only makes sense as an Android API level, since Unity writes the Android string in the form "Android OS 4.4.2 / API-19 (KOT49H)". The present lines never check that they are looking at such a string, though. They find the first hyphen, take exactly two characters after it, and trust whatever int.TryParse makes of them.

That leaves two separate assumptions that can fail. One is that the first hyphen is the one in front of the API level. The other is that the level is always two characters wide. The guard around Substring only protects against a missing hyphen and against running off the end of the string; it says nothing about whether the characters found mean what the comparison takes them to mean.

The first assumption breaks most plainly away from Android. With "Linux 5.4.0-19-generic Ubuntu 18.04 64bit" the first hyphen sits before the kernel build number, the two characters are "19", the parse succeeds, 19 is less than 23, and both rates drop to 2.0. Nothing in that string speaks of an old phone. Once I require the text "API-" in front of the number, the same string yields no level at all and the 5.0 rates set at the top remain.

There is a quieter version of the same fault. int.TryParse in its plain form accepts leading and trailing spaces, so a string like "Custom OS - 7.1" gives the two characters " 7", which parse as 7 and again select 2.0. An Android release name that carries its own hyphen before the API part would also draw the lookup to the wrong place, because only the first hyphen is ever considered. Searching for the whole marker deals with both cases, since neither of those hyphens follows the letters API.

The width assumption fails in both directions. For a string containing "API-100 (" the present code reads "10" and treats a future device as older than level 23, giving 2.0 where 5.0 is right. For a string that ends in "API-9" the two-character window does not fit, the condition is false, and 5.0 stays although 9 is below 23. Reading the full run of digits gives 100 in the first case and 9 in the second, so the rates come out as 5.0 and 2.0 respectively.

I consider testing Application.platform for Android in front of the existing condition. It would stop the Linux example, but it would leave the lookup tied to the first hyphen and to two characters on the very platform the check is meant for. The marker handles both problems together, and it does not need a second source of truth about the platform. A string that carries "API-" followed by digits is the evidence the method wants, and a string without it is not.

A regular expression would also express the idea in one line. I prefer a small private method here because the rule is short, the class uses plain string calls today, and the failure cases are easier to read when they are written out. I give it the shape of int.TryParse, a bool result with an out value, so the condition in ResetFade2DPerSeconds keeps the same form it has now: a successful read, and then the comparison with 23. There is no special number standing for an unknown level that someone could later compare by accident.

The search has to use StringComparison.Ordinal. The present IndexOf takes a char and so compares ordinally, while the overload that takes a string follows the current culture unless told otherwise. Since the marker is a fixed piece of machine-written text, the language setting of the device should have no say in whether it is found. It also makes the match case-sensitive, which fits the way Unity writes the string.

For the digits I accept only '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts that int.TryParse then refuses. If nothing numeric follows the marker, the run is empty, the parse returns false and the normal rates stay. A run too long for an int fails in the same way, which is the right side to err on, because such a value is certainly not below 23. A single digit followed by a space, as in "API-9 (", parses as 9 today and still does.

What must not move is the ordinary Android case. "Android OS 4.4.2 / API-19 (KOT49H)" gives 19 and 2.0 both before and after, and a level of 25 gives 5.0 both ways. Level 23 itself keeps 5.0, because the comparison remains a strict less-than. The method's name and signature stay as they are, which matters because SA holds this component in a public static field, and other code probably reaches the fade methods through it. The 5.0 call still comes first, and the 2.0 call is still the only one that follows it.

Some comments need care as well. The explanation above the old condition describes the first hyphen and the two characters in detail, so it would become false, and I replace it with one that states the new rule. The file header says only that the rates follow the operating-system string, which is too loose once unknown strings have a defined outcome. I also extend the summary on ResetFade2DPerSeconds, because a caller should know that a system without a readable level gets 5.0.

A test should pin the string handling with a small table: level 19, 22, 23 and 25 in the usual Android form, "API-9" at the end of the string, "API-100", the marker with no digits after it, an overlong number, and the Linux and spaced-hyphen strings. SystemInfo.operatingSystem cannot be set from a test, and the reading method is private, so such a test would have to reach it by reflection. Whether the project has a place for tests of that kind still has to be checked. The boundary between 22 and 23 and the Linux string are the two cases I would insist on.

@@ -2,7 +2,8 @@
  * Registers itself in SA on Awake as the shared holder of the common overlay canvas. It exposes
  * the header and debug parents, the input-effect and touch-mask objects, and two ImageFadeCtrl
  * fades. Most methods forward to m_Fade2D, whose fade rates ResetFade2DPerSeconds sets according
- * to the operating-system string.
+ * to the Android API level stated in the operating-system string. A string that states no
+ * readable API level gets the same rates as a device at or above the threshold.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
 	[SerializeField]
 	private RectTransform m_TipsLoadingCharacterRectTransform = null;
+
+	// Text that stands right before the API level in SystemInfo.operatingSystem on Android,
+	// e.g. "Android OS 4.4.2 / API-19 (KOT49H)"
+	private const string API_LEVEL_MARKER = "API-";
+
+	// Devices below this Android API level get the lower 2D fade rates
+	private const int LOW_FADE_RATE_API_LEVEL = 23;
 
 	void Awake()
 	{
@@ -117,6 +125,8 @@
 
 	/// <summary>
 	/// フェードの時間のリセットを行う
+	/// Both directions get 5.0 per second, or 2.0 on Android devices whose API level is below
+	/// LOW_FADE_RATE_API_LEVEL. Systems that state no readable API level always get 5.0.
 	/// </summary>
 	public void ResetFade2DPerSeconds()
 	{
@@ -124,15 +134,11 @@
 		// string passes the check below.
 		this.SetFade2DPerSeconds( 5.0f, 5.0f );
 
-		string operatingSystem = SystemInfo.operatingSystem;
-		// Reads the two characters right after the first '-' in SystemInfo.operatingSystem. With
-		// no '-', IndexOf gives -1, so versionIndex is 0, the guard fails and 5.0 stays; the
-		// length test keeps Substring in range. Example: if those characters are "19", 19 < 23 and
-		// both rates become 2.0, while "25" or non-digits keep 5.0.
-		int versionIndex = operatingSystem.IndexOf( '-' ) + 1;
-		int osVersion;
-		if( versionIndex > 0 && versionIndex + 2 <= operatingSystem.Length
-			&& int.TryParse( operatingSystem.Substring( versionIndex, 2 ), out osVersion ) && osVersion < 23 )
+		// Only a number that follows the API level marker counts. Other hyphens, such as the one
+		// in a Linux kernel version, say nothing about the age of the device and keep 5.0.
+		// Example: "API-19" lowers both rates to 2.0, while "API-25" and "API-100" keep 5.0.
+		int apiLevel;
+		if( TryGetApiLevel( SystemInfo.operatingSystem, out apiLevel ) && apiLevel < LOW_FADE_RATE_API_LEVEL )
 		{
 			this.SetFade2DPerSeconds( 2.0f, 2.0f );
 		}
@@ -142,6 +148,34 @@
 	{
 		m_Fade2D.SetFadeOutPerSec( a_fadeout_per_sec );
 		m_Fade2D.SetFadeInPerSec( a_fadein_per_sec );
+	}
+
+	/// <summary>
+	/// Reads the Android API level out of an operating-system string. All digits right after the
+	/// marker are taken, however many there are. Returns false when the marker is missing, when no
+	/// digit follows it, or when the number does not fit an int.
+	/// </summary>
+	private static bool TryGetApiLevel( string a_operatingSystem, out int a_apiLevel )
+	{
+		a_apiLevel = 0;
+
+		// Ordinal, so that the language setting of the device cannot affect the search
+		int markerIndex = a_operatingSystem.IndexOf( API_LEVEL_MARKER, StringComparison.Ordinal );
+		if( markerIndex < 0 )
+		{
+			return false;
+		}
+
+		int digitStart = markerIndex + API_LEVEL_MARKER.Length;
+		int digitEnd = digitStart;
+		while( digitEnd < a_operatingSystem.Length && IsAsciiDigit( a_operatingSystem[digitEnd] ) )
+		{
+			digitEnd++;
+		}
+
+		// An empty or overlong run of digits makes TryParse return false
+		string digits = a_operatingSystem.Substring( digitStart, digitEnd - digitStart );
+		return int.TryParse( digits, out a_apiLevel );
 	}
 
 	public void SetActiveInputEffect(bool isActive)
@@ -154,4 +188,12 @@
 		this.m_TouchMask.gameObject.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// char.IsDigit also accepts digits of other scripts, which int.TryParse refuses
+	/// </summary>
+	private static bool IsAsciiDigit( char a_char )
+	{
+		return a_char >= '0' && a_char <= '9';
+	}
+
 }
